Maximizing a borderless window still hides the taskbar when that taskbar is set to auto-hide. An auto-hidden taskbar reserves no room in the monitor's work area. The maximized window therefore covers the whole monitor, and the shell treats it as full screen and no longer slides the taskbar out when the mouse reaches that edge. The taskbar should stay reachable: a maximized window should leave room to reveal an auto-hidden taskbar on the edge where it sits, on whichever monitor the window is on. Normal, always-visible taskbars should keep working as they do now.

The hook reacts to WM_GETMINMAXINFO. It asks for the monitor nearest the window and reads that monitor's full bounds (rcMonitor) and work area (rcWork). It then sets ptMaxPosition to the work area's offset from the monitor's corner and ptMaxSize to the work area's width and height. This works well for a taskbar that is always shown, because the shell subtracts that taskbar from rcWork.

An auto-hidden taskbar is treated differently. It reserves nothing, so rcWork equals rcMonitor. Take a 1920x1080 monitor at the origin with an auto-hidden taskbar at the bottom. rcWork is then (0,0,1920,1080), and the hook produces position (0,0) and size 1920x1080, the exact size of the monitor. Once a window covers the whole monitor, the shell handles it as a full-screen application and the auto-hidden taskbar stays hidden. Moving the mouse to the bottom edge does nothing. So the file's purpose, keeping the taskbar usable, quietly fails for anyone who has auto-hide turned on.

The usual remedy is to leave a single pixel uncovered on the edge that holds the auto-hidden bar. The window is then not exactly monitor-sized, the shell keeps watching that edge, and the bar can slide in over the one-pixel strip. Applied to the example above, the new result is position (0,0) and size 1920x1079. If the auto-hidden bar is on the left of the same monitor, the result is position (1,0) and size 1919x1080. The left and top cases must move the position inward as well as shrink the size. The right and bottom cases only shrink the size.

To find out whether an auto-hidden bar sits on a given edge of this particular monitor, I ask the shell through SHAppBarMessage with ABM_GETAUTOHIDEBAREX. I pass the edge in uEdge and the monitor rectangle in rc. The call returns the handle of the auto-hide appbar on that edge of that monitor, or zero when there is none. Where the shell does not answer this query, the result should also be zero, and the window simply keeps its current behaviour. I prefer this to ABM_GETSTATE combined with ABM_GETTASKBARPOS. Those calls describe only the primary taskbar, and the secondary-monitor taskbars in use today would need extra rectangle checks that can still guess wrong while the bar is hidden off-screen. The per-edge, per-monitor query fits better with MonitorFromWindow's "nearest monitor" choice, which the hook already makes.

I considered a simpler rule: shrink by one pixel whenever rcWork equals rcMonitor. That would also shrink windows on monitors that have no taskbar at all, so maximized windows there would gain a one-pixel seam for no reason. Asking the shell avoids that. I also guard each edge with a check that the work area actually reaches the monitor's edge on that side (work.Left == area.Left, and so on). If something else already reserves space on that edge, such as another appbar, the maximized window already stops short of the edge and taking away a further pixel would only leave a gap.

The four edges are checked independently rather than with an else-chain. In practice only one taskbar exists per monitor, so at most one check fires. The independent form still stays correct if a second auto-hide appbar happens to exist on another edge, and it costs at most four cheap shell calls per WM_GETMINMAXINFO. That message is sent while the window is sized or maximized, not constantly, so the cost does not matter.

The new code needs a few pieces. It needs the ABM_GETAUTOHIDEBAREX message number and the four ABE_ edge constants (left 0, top 1, right 2, bottom 3). It needs a named constant for the one-pixel reveal strip, so the intent is not hidden in a bare literal. It needs a DllImport for SHAppBarMessage from shell32.dll, and an APPBARDATA structure laid out sequentially as cbSize, hWnd, uCallbackMessage, uEdge, rc and lParam. The hWnd and lParam fields are IntPtr so the layout is right on both 32-bit and 64-bit processes. The rc field reuses the existing RECT struct. The other fields use int, to match how the file already declares MONITORINFO, and cbSize is filled with Marshal.SizeOf in the same way monitorInfo is.

Inside WindowProc the only new step is a call, after ptMaxSize is computed and before StructureToPtr writes the structure back. The call passes area, work and the local mmi by reference. Keeping the adjustment in its own method leaves the existing arithmetic, and the left-taskbar example in its comment, exactly as true as before. The adjustment comes after that arithmetic and only ever subtracts from the size or adds to the position on an edge where an auto-hide bar was found. The header comment describes what the hook does, so it gains a sentence explaining the reserved pixel for auto-hidden taskbars.

Callers are unaffected. MainWindow, AboutWindow and CloudWindow all call RepairWpfWindowFullScreenBehavior(this) during initialization, and that method's signature and its SourceInitialized wiring stay as they are. The return value of WindowProc stays IntPtr.Zero and handled stays untouched, so message processing continues as before.

There is one edge case left. A window maximized on one monitor and dragged to another gets a fresh WM_GETMINMAXINFO there, and the query uses the new monitor's rectangle, so the decision follows the window. When a user toggles auto-hide while a window is maximized, the window is only resized the next time Windows asks for the min/max info. That matches how the work area itself is handled today.

A test, or at least a manual check, should cover a primary monitor with an auto-hidden bottom taskbar, where the maximized size should be one pixel short in height and the bar should appear on hover. It should cover an auto-hidden left taskbar, where the position X should be 1 and the width one pixel short. It should cover a normal visible taskbar, where the result should be unchanged from today's numbers. And it should cover a second monitor without a taskbar, where the window should cover the full monitor.

@@ -2,7 +2,9 @@
  * Keeps a borderless WPF window, when maximized, within the work area of its monitor so the
  * taskbar stays visible. Once the native handle exists, WindowProc is hooked into the window's
  * messages. On WM_GETMINMAXINFO it reads the nearest monitor's bounds and work area, then rewrites
- * the maximized size and position in the structure that lParam points to.
+ * the maximized size and position in the structure that lParam points to. An auto-hidden taskbar
+ * takes no room from the work area, so on the edge where one sits a single pixel is left
+ * uncovered; the shell can then still reveal the taskbar when the mouse reaches that edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
     {
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+        private const int AutoHideRevealThickness = 1;
 
         /// <summary>
         /// Call this before the native handle is created, as MainWindow does from OnInitialized. If
@@ -50,10 +58,48 @@
                     mmi.ptMaxPosition.Y = work.Top - area.Top;
                     mmi.ptMaxSize.X = work.Right - work.Left;
                     mmi.ptMaxSize.Y = work.Bottom - work.Top;
+                    ReserveEdgeForAutoHideTaskbar(area, work, ref mmi);
                     Marshal.StructureToPtr(mmi, lParam, true);
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// An auto-hidden taskbar does not shrink the work area. Leave one pixel free on its edge so
+        /// the window is not treated as full screen and the taskbar can still slide in.
+        /// </summary>
+        private static void ReserveEdgeForAutoHideTaskbar(RECT area, RECT work, ref MINMAXINFO mmi)
+        {
+            if (work.Left == area.Left && HasAutoHideTaskbar(ABE_LEFT, area))
+            {
+                mmi.ptMaxPosition.X += AutoHideRevealThickness;
+                mmi.ptMaxSize.X -= AutoHideRevealThickness;
+            }
+            if (work.Top == area.Top && HasAutoHideTaskbar(ABE_TOP, area))
+            {
+                mmi.ptMaxPosition.Y += AutoHideRevealThickness;
+                mmi.ptMaxSize.Y -= AutoHideRevealThickness;
+            }
+            if (work.Right == area.Right && HasAutoHideTaskbar(ABE_RIGHT, area))
+            {
+                mmi.ptMaxSize.X -= AutoHideRevealThickness;
+            }
+            if (work.Bottom == area.Bottom && HasAutoHideTaskbar(ABE_BOTTOM, area))
+            {
+                mmi.ptMaxSize.Y -= AutoHideRevealThickness;
+            }
+        }
+
+        private static bool HasAutoHideTaskbar(int edge, RECT monitorArea)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = monitorArea
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
 
         [DllImport("user32.dll")]
@@ -61,6 +107,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -96,5 +145,16 @@
             public RECT rcWork;
             public int dwFlags;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
     }
 }
